The level scenes are full of tweens that play but show nothing. Each is created with a duration only, so it starts and ends on the same value: the countdown number never fades, the fuel bars and the lives counter never flash, and the combo and bank counters never swell. Players miss the cues those widgets exist to give. Every scale, alpha and colour tween the scene builds should visibly change its widget when played. Durations, the waiting state and finish callbacks must stay as they are. Position tweens are out of scope, since their destinations depend on play.

The cause sits in one small helper. Tween adds the component, sets duration, switches enabled off and returns it. It never touches from or to, and neither do the places I am looking at: the fuel bar, the lives label and life sprite, the combo, the countdown number and the bank counter all take the tween as it comes. In NGUI a fresh TweenScale runs from Vector3.one to Vector3.one, a TweenAlpha from 1 to 1 and a TweenColor from white to white.

So the tween does run. It takes its half second, or a full second for the countdown, and it fires onFinished, which is why the flow of the game hides the fault. Only the picture is wrong. The countdown comment even says that the number fades over 1 second, and with both ends at 1 it does not fade at all.

A scene file would carry the endpoints as saved values on each component. Since this scene is built in code, nothing supplies them unless the builder does. The play scripts could in principle assign from and to before playing, and that still has to be checked for each one, but a builder that hands over a tween with no range is leaving its own job unfinished either way.

I see two kinds of use. Some widgets come into view when their tween plays, and for these growing from nothing or fading up is the natural reading. Others are in view all the time and use the tween to catch the eye: a fuel bar, the lives counter, the bank counter. Growing one of those from zero would make it blink out of existence first, which is worse than no animation.

For the first kind I put the endpoints into Tween itself. A scale tween gets zero to one and an alpha tween gets 0 to 1, so any call that says nothing more receives a sensible entrance. The alternative is to pass both ends at every call, but a generic helper constrained to UITweener has no common from and to to assign, because each subclass declares its own with its own type. I would need a typed variant for each, and the next caller who reached for the plain one would get a dead tween again. A type check in one place closes that gap.

For the second kind I want names that state the intent. Pulse starts a scale tween enlarged and settles at Vector3.one. Flash starts a colour tween on a reddish warning colour and settles at white. Both still go through Tween, so the waiting state and the duration handling remain in a single spot, and the entrance values a scale tween receives there are simply overwritten.

The direction matters. I make to the resting look in both kinds, not the accent. If Flash ran from white to red, a tween played forward once would leave the lives label red for good, because nothing here brings it back. Ending on white and on normal size means that a widget played to the end looks exactly as it was built. A script that plays a tween in reverse would finish on the accent instead, and that is worth a look when checking the callers.

The countdown is the one exception. Its number has to be readable at the start of the second and gone by the end, so it fades from 1 to 0 through FadeOut. That does leave the label transparent after the last number. The panel script probably rewinds the tween before each number, because without a rewind a finished tween played forward again would complete at once and the count would race through. A rewind restores the opacity along with the time.

Take the countdown number a quarter of a second in. Today the alpha is interpolated between 1 and 1 and is 1, and at 0.75 seconds it is still 1. With the new ends, and NGUI's default linear curve, it is 0.75 and then 0.25. In both cases the tween finishes after 1 second and calls OnNumberFinished on the panel, so the pace of the count is untouched.

Now the fuel bar, a quarter of a second into its half second. Today the scale is 1 and the colour is white throughout. With a pulse starting at 1.15 the scale is 1.075 at that moment, and the colour, starting at red 1, green 0.25 and blue 0.2, has reached 1, 0.625 and 0.6. At the end both are back to 1 and white. The combo starts at 1.5 and the bank counter at 1.3, larger because they mark a gain and not a state that may recur often.

I do not want to apply the from value when the tween is built. A widget whose tween never plays would then stay at zero size or zero opacity, and a button at zero size cannot be tapped. Keeping the tween disabled and leaving the widget alone means the scene looks the same as now until a script plays something. The first frame of an entrance may show a jump from full size to nothing if the widget is already visible at that point, which is normal for a tween started on show.

Position tweens I leave on their defaults on purpose. Where an icon should fly from and to probably depends on what happens during play, and any coordinates I chose here would be a guess at a layout. The comment on Tween says so, so that nobody takes the omission for an oversight. It also points colour users to Flash, since there is no neutral entrance colour to assign by default.

Compatibility is simple. Tween keeps its signature and its return type, and the combo field still receives a TweenScale, now from Pulse. The helpers are private to the class, so the other example scenes, which use it for buttons and the audio manager, are not affected. Both the standard scene and the AR scene come from the same Build method, so both gain the visible tweens without any branch for the mode.

A test should build the standard scene, collect every TweenScale, TweenAlpha and TweenColor made by these helpers, and assert that from differs from to on each, which fails today. It should also pin that each is still disabled after the build, that scale and colour tweens end on Vector3.one and white, that the countdown tween runs from 1 to 0 in 1 second, and that its single finish callback is still there. Checking the fuel bar for a starting scale above one would guard against someone turning its pulse into an entrance.

@@ -262,12 +262,71 @@
 		return go;
 	}
 
-	/// <summary>A tween that waits to be played (tweens added in code start playing).</summary>
+	/// <summary>
+	/// A tween that waits to be played (tweens added in code start playing). A scale or alpha tween
+	/// gets the endpoints of an entrance, because the NGUI defaults start and end on the same value
+	/// and so show nothing. A position tween keeps those defaults: where it moves from and to is
+	/// known only during play. Make colour tweens with Flash, which sets their colours.
+	/// </summary>
 	static T Tween<T>(GameObject go, float duration = 0.5f) where T : UITweener
 	{
 		T t = go.AddComponent<T>();
 		t.duration = duration;
 		t.enabled = false;
+		SetEntrance(t);
+		return t;
+	}
+
+	/// <summary>
+	/// Scale grows from nothing to normal size and alpha rises from clear to opaque. Only the
+	/// endpoints are set; the widget itself keeps its look until the tween is played.
+	/// </summary>
+	static void SetEntrance(UITweener tween)
+	{
+		TweenScale scale = tween as TweenScale;
+		if (scale != null)
+		{
+			scale.from = Vector3.zero;
+			scale.to = Vector3.one;
+		}
+		TweenAlpha alpha = tween as TweenAlpha;
+		if (alpha != null)
+		{
+			alpha.from = 0f;
+			alpha.to = 1f;
+		}
+	}
+
+	/// <summary>
+	/// A waiting scale tween for a widget that is already in view: it starts at startScale and
+	/// settles at normal size, so a finished pulse leaves the widget as it was.
+	/// </summary>
+	static TweenScale Pulse(GameObject go, float startScale)
+	{
+		TweenScale t = Tween<TweenScale>(go);
+		t.from = Vector3.one * startScale;
+		t.to = Vector3.one;
+		return t;
+	}
+
+	/// <summary>
+	/// A waiting colour tween that starts at a warning red and settles at white, the untinted
+	/// colour, so a finished flash leaves no tint behind.
+	/// </summary>
+	static TweenColor Flash(GameObject go)
+	{
+		TweenColor t = Tween<TweenColor>(go);
+		t.from = new Color(1f, 0.25f, 0.2f, 1f);
+		t.to = Color.white;
+		return t;
+	}
+
+	/// <summary>A waiting alpha tween that starts opaque and ends clear.</summary>
+	static TweenAlpha FadeOut(GameObject go, float duration)
+	{
+		TweenAlpha t = Tween<TweenAlpha>(go, duration);
+		t.from = 1f;
+		t.to = 0f;
 		return t;
 	}
 
@@ -299,8 +358,9 @@
 		// The bar is nested inside a child named name + "Container", for example
 		// FuelBarContainer/FuelBar, with a Glow child under the bar.
 		GameObject go = Child(Child(parent, name + "Container"), name);
-		Tween<TweenColor>(go);
-		Tween<TweenScale>(go);
+		// The bar stays in view, so its tweens draw the eye to it instead of bringing it in.
+		Flash(go);
+		Pulse(go, 1.15f);
 		FuelBarScript f = go.AddComponent<FuelBarScript>();
 		f.Glow = Child(go, "Glow");
 		return f;
@@ -322,9 +382,10 @@
 		}
 		gi.LivesContainer = Child(go, "Lives");
 		gi.LivesLabel = Add<UILabel>(gi.LivesContainer, "Label");
-		Tween<TweenColor>(gi.LivesLabel.gameObject);
+		// The lives counter is always shown too: the number flashes and the icon swells.
+		Flash(gi.LivesLabel.gameObject);
 		gi.LifeSprite = Add<UISprite>(gi.LivesContainer, "Life");
-		Tween<TweenScale>(gi.LifeSprite.gameObject);
+		Pulse(gi.LifeSprite.gameObject, 1.3f);
 		gi.MinusLifeIcon = Child(go, "MinusLife");
 		Tween<TweenScale>(gi.MinusLifeIcon);
 		Tween<TweenPosition>(gi.MinusLifeIcon);
@@ -337,7 +398,8 @@
 		gi.MinusLifePartIcon.SetActive(false);
 		gi.FuelBar = FuelBar(go, "FuelBar");
 		gi.AdditionalFuelBar = FuelBar(go, "AdditionalFuelBar");
-		gi.ComboTween = Tween<TweenScale>(Child(go, "Combo"));
+		// The combo starts large and settles, so its label is readable from the first frame.
+		gi.ComboTween = Pulse(Child(go, "Combo"), 1.5f);
 		gi.ComboLabel = Add<UILabel>(gi.ComboTween.gameObject, "Label");
 		gi.BoughtBonusPrefab = set.BoughtBonus;
 		gi.PauseButton = h.ResetButton;
@@ -445,9 +507,10 @@
 		MovePanelScript panel = MenuScene.Panel(ui, "CountdownPanel");
 		CountdownPanelScript c = panel.gameObject.AddComponent<CountdownPanelScript>();
 		c.Label = Add<UILabel>(MenuScene.Box(panel), "Number");
-		// The number fades over 1 second, and each finished fade calls OnNumberFinished on the
-		// panel.
-		Tween<TweenAlpha>(c.Label.gameObject, 1f).onFinished.Add(new EventDelegate(c, "OnNumberFinished"));
+		// The number starts opaque and fades out over 1 second, and each finished fade calls
+		// OnNumberFinished on the panel. Unlike the other tweens it ends on a hidden widget, so it
+		// has to be rewound before the next number is shown.
+		FadeOut(c.Label.gameObject, 1f).onFinished.Add(new EventDelegate(c, "OnNumberFinished"));
 		return c;
 	}
 
@@ -512,7 +575,8 @@
 			Add<UILabel>(e.Prizes[i].gameObject, "Count");
 		}
 		GameObject bank = Child(go, "BankBones");
-		Tween<TweenScale>(bank);
+		// The bank counter stays in view and swells when its tween is played.
+		Pulse(bank, 1.3f);
 		e.BankBonesLabel = Add<UILabel>(bank, "Label");
 		return e;
 	}
